Once the user has changed a property of a series, there is no way back to the default. A default that arrives while the property is user-set is thrown away, and clearing the property by hand only marks it as user-set again, so later defaults skip it. Let callers ask whether a property is user-set, and put one property, or all of them, back to the latest default given for it, or to the registered default if none was given. Data definitions are content and must not be resettable. Clones should reset the same way as their source.

A series separates two kinds of value: those the user chose and those the program supplied. The separation rests on the names in modifiedProperties and on the isSettingDefault flag. Any change made while the flag is down adds the property name to the set, and SetPropertyDefaultValue refuses to touch a property whose name is there. That protects the user's choice well, but it only works in one direction: a name goes into the set and nothing takes it out.

The second half of the problem is what happens to a default that arrives too late. SetPropertyDefaultValue returns at once when the name is in modifiedProperties, so the value passed in is simply lost. Even if the mark could be removed, the series would not know what to go back to. It has the user's value and the default registered with WPF, but not the one the graph meant this particular series to have.

That difference matters in practice. The graph control base creates a series and gives SeriesLineVisibility a default of false through SetPropertyDefaultValue, and it names series by position through SetDefaultValues. Neither of these has to equal the registered default, so "back to default" cannot just mean the registered value. It has to mean the last default somebody applied, with the registered one as the fallback.

ClearValue looks like the obvious tool, and it is the wrong one on its own. Called from outside, it changes the property with the flag down, so the change is recorded as the user's. The property then holds the registered default, yet counts as user-set, and the next SetPropertyDefaultValue skips it. The reset therefore has to live inside Series, where both the flag and the marks can be handled together.

I keep a dictionary, appliedDefaults, keyed by the same registered property name that modifiedProperties uses. SetPropertyDefaultValue fills it before it looks at the mark, so a default offered to a user-set property is remembered without being applied. The user's value stays in place and no PropertyChanged is raised, because nothing is written. For a property that is not user-set, the write itself goes on as it does now.

Take the name as an example. The user renames a series to "Pressure", and then SetDefaultValues runs with position 3. Under the present lines the name stays "Pressure" and the default name ending in "3" is dropped. Under the new lines the name also stays "Pressure", but that default name is kept. A later ResetToDefault("SeriesName") removes the mark and writes it, and if position 4 is announced afterwards, the name follows again because it is no longer user-set.

The line visibility shows why the registered value is not enough. The default false is applied, then the user sets true. Today the best a caller can do is ClearValue, which yields whatever Constants.DefaultSeriesLineVisibility holds and leaves the property marked. With the new method the value returns to false and the mark is gone. If no default had ever been applied, the method would write DependencyProperty.UnsetValue, which SetValue treats as clearing the local value, so the registered default takes effect.

A value that the property would reject needs care. Today, an invalid marker size offered to a user-set property is silently ignored, because the method returns before SetValue. If I stored it blindly, it would blow up much later, during a reset, far from the mistake. So I ask IsValidValue first and store only what passes. For a property that is not user-set, SetValue still receives the bad value and still rejects it, so that failure stays where it is.

The lookup by name now runs before the mark is checked, since I need the DependencyProperty for validation. An unknown name already throws ArgumentException when it is not marked, and a marked name comes from a property that really changed, so I do not expect any valid call to fail now. I move the lookup to FindProperty, because the reset wants the same behaviour: a misspelt name should be loud, not a reset that quietly does nothing. IsUserSet, by contrast, is a plain question and answers false for a name it does not know.

DataDefinitionCollection is the one property I leave out. It holds the content of the series, not a setting. Adding to the collection does not replace the property, so its mark says little about whether the user has filled it. Storing a collection as a default would also let a series and its clone end up sharing one instance after a reset. So it is never remembered, ResetToDefault refuses it with ArgumentException, and ResetAllToDefault passes over it, which keeps the user's data and its mark.

Order matters inside the reset. I remove the mark before I write the value, so a listener that asks IsUserSet while handling PropertyChanged gets the new answer. If the default equals the current value, WPF reports no change and no event is raised, but the mark is still gone, which is right. The write itself goes through WriteDefault, which raises the flag and lowers it in a finally, so a throwing listener cannot leave later user changes unrecorded. SetPropertyDefaultValue uses the same helper rather than a second copy of that block.

ResetAllToDefault walks a copy of the marked names. Each reset takes a name out of the set, and a listener might put one in, and either would break enumeration over the set itself. A name marked by a listener during the walk is not in the copy, so it can survive, which seems fair for a change made after the request. For every property it does cover, the result is the same as calling the single reset, so there are no separate rules to learn.

Copying has to carry the remembered defaults as well. CopyTo already transfers the marks, so without the defaults a clone would know that its name is user-set but would fall back to the registered name when reset, unlike its source. Sharing the stored value objects is fine, since CopyTo already hands over brushes and other values as the same object. A series type with properties of its own probably needs a look, because only properties whose changes are marked can be reset.

The tests should pin down the late default: set a property, apply a default, check that the user's value holds, then reset and check both the default and IsUserSet. They should also cover a reset with no applied default, a default applied after a reset, an invalid marker size offered to a user-set property, an unknown name, and the refusal for DataDefinitionCollection. A clone reset to the same values as its source, and a full reset that keeps the data definitions, complete the set.

@@ -2,8 +2,10 @@
  * Holds one graph series as dependency properties and tracks which of them the user has set. Every
  * property change passes through OnSeriesPropertyChanged, which adds the property name to
  * modifiedProperties unless isSettingDefault is raised, and then raises PropertyChanged. The
- * constructor, SetPropertyDefaultValue and CopyTo raise that flag while they write, so their
- * values never count as user-set and later defaults can still replace them. Changes reported by
+ * constructor, WriteDefault and CopyTo raise that flag while they write, so their values never
+ * count as user-set and later defaults can still replace them. SetPropertyDefaultValue also
+ * remembers each valid default in appliedDefaults, even for a user-set property, and
+ * ResetToDefault removes the user-set mark and goes back to that value. Changes reported by
  * the current data definition collection are forwarded through the same PropertyChanged event with
  * their original sender. Clone builds an instance of the runtime type and copies local values,
  * cloning only the collection.
@@ -50,6 +52,13 @@
         /// Names of the properties set by the user (not through a default).
         /// </summary>
         private readonly HashSet<string> modifiedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// The latest default given to SetPropertyDefaultValue for each property name, kept even
+        /// while the property is user-set so that a reset can go back to it. A property without an
+        /// entry goes back to its registered default.
+        /// </summary>
+        private readonly Dictionary<string, object> appliedDefaults = new Dictionary<string, object>();
 
         /// <summary>
         /// Must be assigned before the collection is first set, because
@@ -225,46 +234,98 @@
             }
 
             // For example, position 3 gives Constants.DefaultSeriesName followed by "3"; a series
-            // the user renamed keeps its name.
+            // the user renamed keeps its name until that name is reset.
             SetPropertyDefaultValue(series, SeriesNameProperty.Name, Constants.DefaultSeriesName + cardinality.ToString());
         }
 
         /// <summary>
         /// Sets a property of the series as a default value: a property the user has set keeps
-        /// its value, and the value set here does not count as set by the user.
+        /// its value, and the value set here does not count as set by the user. The default is
+        /// remembered in both cases, and ResetToDefault goes back to it.
         /// </summary>
         /// <param name="series">The series.</param>
         /// <param name="propertyName">Name of a dependency property of the series.</param>
         /// <param name="value">The default value.</param>
         public static void SetPropertyDefaultValue(Series series, string propertyName, object value)
         {
+            if (series == null)
+            {
+                return;
+            }
+
+            DependencyProperty property = FindProperty(series, propertyName);
+            // Remembered before the user-set check, so a default that arrives late is not lost. A
+            // value the property would reject is not kept, because a reset could not write it; the
+            // data definitions are content and are never reset.
+            if (property != DataDefinitionCollectionProperty && property.IsValidValue(value))
+            {
+                series.appliedDefaults[propertyName] = value;
+            }
+
             // The key is the registered property name, the same string OnSeriesPropertyChanged
             // stores, so a user-set property is never overwritten here.
-            if (series == null || series.modifiedProperties.Contains(propertyName))
+            if (!series.modifiedProperties.Contains(propertyName))
+            {
+                series.WriteDefault(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has set a property, so that defaults leave it alone.
+        /// </summary>
+        /// <param name="propertyName">Name of a dependency property of the series.</param>
+        /// <returns>True if the property is user-set; false otherwise, also for an unknown name.</returns>
+        public bool IsUserSet(string propertyName)
+        {
+            return this.modifiedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Puts a user-set property back to the latest default given to SetPropertyDefaultValue,
+        /// or to its registered default if there was none. Later defaults apply to it again. A
+        /// property that is not user-set is left as it is.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of a dependency property of the series, except DataDefinitionCollection, which
+        /// holds the content of the series and cannot be reset.
+        /// </param>
+        public void ResetToDefault(string propertyName)
+        {
+            DependencyProperty property = FindProperty(this, propertyName);
+            if (property == DataDefinitionCollectionProperty)
+            {
+                throw new ArgumentException(propertyName, "propertyName");
+            }
+
+            // The mark goes first, so listeners of the change already see the property as not
+            // user-set.
+            if (!this.modifiedProperties.Remove(propertyName))
             {
                 return;
             }
 
-            // The lookup uses the runtime type of the series; a name that matches no dependency
-            // property throws ArgumentException carrying that name.
-            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromName(propertyName, series.GetType(), series.GetType());
-            if (descriptor == null)
-            {
-                throw new ArgumentException(propertyName, "propertyName");
-            }
-
-            series.isSettingDefault = true;
-            // The finally lowers the flag even if SetValue throws, for example when a marker size
-            // fails validation, so later user changes are still recorded.
-            try
-            {
-                // If the value equals the current one, WPF invokes no callback, so no
-                // PropertyChanged is raised.
-                series.SetValue(descriptor.DependencyProperty, value);
-            }
-            finally
-            {
-                series.isSettingDefault = false;
+            object value;
+            if (!this.appliedDefaults.TryGetValue(propertyName, out value))
+            {
+                // Writing UnsetValue clears the local value, which uncovers the registered default.
+                value = DependencyProperty.UnsetValue;
+            }
+
+            this.WriteDefault(property, value);
+        }
+
+        /// <summary>
+        /// Resets every user-set property as ResetToDefault does. The data definitions are kept.
+        /// </summary>
+        public void ResetAllToDefault()
+        {
+            // The names are copied because each reset removes one and a listener may add one.
+            foreach (string propertyName in new List<string>(this.modifiedProperties))
+            {
+                if (propertyName != DataDefinitionCollectionProperty.Name)
+                {
+                    this.ResetToDefault(propertyName);
+                }
             }
         }
 
@@ -285,7 +346,8 @@
         #region Protected / Private Methods
 
         /// <summary>
-        /// Copies every locally set property, and the user-set marks, to the target.
+        /// Copies every locally set property, the user-set marks and the remembered defaults to
+        /// the target.
         /// </summary>
         protected void CopyTo(Series target)
         {
@@ -320,6 +382,42 @@
             // The marks are then copied explicitly, so the target treats exactly the same
             // properties as user-set as the source does.
             target.modifiedProperties.UnionWith(this.modifiedProperties);
+            // With the remembered defaults, a reset of the target gives the same values as a reset
+            // of the source.
+            foreach (KeyValuePair<string, object> applied in this.appliedDefaults)
+            {
+                target.appliedDefaults[applied.Key] = applied.Value;
+            }
+        }
+
+        private static DependencyProperty FindProperty(Series series, string propertyName)
+        {
+            // The lookup uses the runtime type of the series; a name that matches no dependency
+            // property throws ArgumentException carrying that name.
+            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromName(propertyName, series.GetType(), series.GetType());
+            if (descriptor == null)
+            {
+                throw new ArgumentException(propertyName, "propertyName");
+            }
+
+            return descriptor.DependencyProperty;
+        }
+
+        private void WriteDefault(DependencyProperty property, object value)
+        {
+            this.isSettingDefault = true;
+            // The finally lowers the flag even if SetValue throws, for example when a marker size
+            // fails validation, so later user changes are still recorded.
+            try
+            {
+                // If the value equals the current one, WPF invokes no callback, so no
+                // PropertyChanged is raised.
+                this.SetValue(property, value);
+            }
+            finally
+            {
+                this.isSettingDefault = false;
+            }
         }
 
         private static void OnSeriesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
